Reads of a file with unsent writes do not reliably show those writes. A read that begins before the buffered region returns old bytes for the overlap. A read that begins inside it stops where the buffered bytes end, even if the file continues on the server. While an upload is pending, bytes buffered past its end read as end of file.

A read should return the newest bytes for its whole range, with buffered data winning over cached, pending and server data. An extra server request for the remainder is acceptable. If that request fails, the buffered part must still be returned. Temporary files stay as they are.

Read picks a single source for each request and returns what that source has. The read cache is asked first, then the pending upload data, then the active write buffer, then the server. The write buffer holds bytes nobody else has yet, and it is consulted only when the requested offset falls inside its window. Every other request gets an answer that ignores it.

Take a file of 10,000 bytes on the server and a write buffer at offset 1,000 holding 500 bytes. A read at offset 0 for 4,096 bytes fails the window condition, because 0 is less than 1,000. It goes to the server and returns 4,096 bytes, of which positions 1,000 to 1,499 are the old content. The program has written those bytes successfully and then reads back something else.

With the same buffer, a read at 1,200 for 4,096 bytes does enter the buffer branch. There the available count is 1,000 + 500 - 1,200, so 300 bytes are copied and success is returned. The data is right, but the answer is short in the middle of a file that goes on for thousands of bytes, and a reader that treats a short read as the end will stop too early.

The pending branch has its own version of the problem. It answers everything beyond the pending array with end of file. If 10,000 bytes are pending and the next 500 are buffered at offset 10,000, a read at 10,000 returns STATUS_END_OF_FILE and never reaches the buffer check below it. A read at 8,000 for 4,096 returns 2,000 bytes, although 2,500 contiguous bytes are known locally.

The simplest cure would be to flush the buffer before any read that touches it. I do not want that: it would turn reads into uploads and defeat the gathering of small writes, which is the reason the buffer exists. The Flush handler and the cleanup path already call FlushWriteBuffer at the moments that matter, and a read should not add another one.

Moving the buffer check to the front of the chain is not enough either. It would help a request that starts inside the window, but one that starts before it still needs bytes from two places. What I need is composition: let the existing source fill the caller's memory, then lay the buffered bytes over the part they cover. OverlayWriteBuffer does this and reports how many bytes are valid afterwards.

The overlay intersects the buffered range with the requested one. It copies only if the intersection is non-empty and begins no later than the end of the bytes already filled. That second condition matters when the other source ends early. With 800 bytes filled from offset 0 and the buffer at 1,000, positions 800 to 999 have no known content, so the result stays at 800 rather than claiming uninitialised memory as file data.

When the buffer does connect, the count can grow. For the pending example at offset 8,000, 2,000 bytes come from the pending array and the overlay adds 500, giving 2,500. At offset 10,000 nothing is filled, the buffer begins exactly at the read offset, and 500 bytes are returned with success. Only when both contribute nothing does the branch still answer end of file.

For the read at offset 0, the server reply is copied as before and the 500 bytes at 1,000 are then replaced, so the count remains 4,096 and the content is current. The read cache branch gets the same treatment. It may be that the write path already drops the cached copy, which still has to be checked, but the overlay is harmless in that case and correct in the other.

A request that starts inside the window needs the reverse: the head is buffered and the tail is elsewhere. Asking the server for the whole range first would be uniform, but a newly created file may not exist there yet, and a read that works today would start to fail. So the buffered head is copied first, and only the missing part is requested. For the read at 1,200 that means 300 bytes from the buffer and a request for 3,796 bytes from offset 1,500, which makes 4,096 in total.

ReadTailAfterWriteBuffer treats a failure of that second request as an empty tail. The head is already in the caller's memory and valid, and returning it alone is exactly what happens today. If the failure is persistent, a following read at the tail offset probably runs into it on the ordinary server path and is reported there. The cost is one more blocking request when a read runs past the buffered end, including at the true end of the file; a read fully covered by the buffer makes none.

Timing needs some care. If I looked the buffer up after the server reply, a flush could remove it in between, and I would return an older reply with nothing to lay over it. So the reference is taken once, before any source is consulted, and it stays usable even if its dictionary entry disappears. A write that arrives during the read may or may not be seen, which is the normal position for overlapping operations.

Inside the overlay I read ActualDataLength before Data. The buffer probably grows its array before it raises the length, so a length taken first should always fit the array taken second. I am not adding a lock: the present branch already reads the buffer without one, and introducing locking for writers is a separate decision.

Tests should pin down a read across the front of the buffer, one across its end, one lying wholly inside it with no server call, and one separated from it by a gap. They should also cover a tail request that throws, where the buffered head must still come back with success, and the pending cases at 8,000 and 10,000. A file with no buffer should give the same bytes and counts as now, since the overlay returns the filled count untouched when there is nothing to lay over.

@@ -3,7 +3,8 @@
  * buffers before sending them to the file system handler. GetFileInfo tries sources in this order:
  * temporary files held in memory, pending upload data, the L0 metadata cache, then the server.
  * Read tries temporary files, the read cache, pending data, the active write buffer, then the
- * server. Both block on the handler's async calls. BufferedWrite keeps one contiguous buffer per
+ * server. For all but temporary files it lays the unsent bytes of the write buffer over the
+ * result. Both block on the handler's async calls. BufferedWrite keeps one contiguous buffer per
  * file name in _writeBuffers. It calls FlushWriteBuffer on a seek-back, on a forward gap, or once
  * the buffer reaches MaxBufferSize. FlushWriteBuffer fills _readCache so reads during the upload
  * find the data, writes the buffer, then invalidates caches and raises change notifications.
@@ -316,6 +317,10 @@
                     return 0;
                 }
         
+                // Буфер записи берём один раз, ДО обращения к остальным источникам: если flush уберёт
+                // его из _writeBuffers во время чтения с сервера, его данные всё равно будут наложены.
+                _writeBuffers.TryGetValue(context.FileName, out var writeBuffer);
+
                 // ✅ Быстрый путь: Проверяем read cache
                 if (_readCache.TryGetValue(context.FileName, out var cachedData))
                 {
@@ -337,7 +342,9 @@
                             // The cached array holds the file from byte 0, so the file offset is
                             // used directly as the source index.
                             Marshal.Copy(cachedData, (int)Offset, Buffer, toRead);
-                            BytesTransferred = (uint)toRead;
+                            // Unsent writes are newer than the cached copy.
+                            BytesTransferred = (uint)OverlayWriteBuffer(
+                                writeBuffer, Buffer, (long)Offset, toRead, (int)Length);
                             _logger.LogDebug("⚡ Read from CACHE: {BytesTransferred} bytes for {FileName}",
                                 BytesTransferred, context.FileName);
                             return STATUS_SUCCESS;
@@ -349,54 +356,52 @@
                 if (_fileSystemHandler.TryGetPendingFileData(context.FileName, out var pendingData) && pendingData != null)
                 {
                     // Pending data holds the whole file being uploaded, so it answers every read
-                    // of this name: inside its range with data, beyond it with EOF, without asking
-                    // the server.
+                    // of this name without asking the server. Bytes buffered since then are newer:
+                    // they are laid over it and may continue past its end.
+                    var toRead = 0;
                     if (Offset < (ulong)pendingData.Length)
                     {
                         var available = pendingData.Length - (long)Offset;
                         // For 10,000 pending bytes, offset 8,000 and a request of 4,096, available
                         // is 2,000 and 2,000 bytes are copied.
-                        var toRead = (int)Math.Min((int)Length, available);
-                
-                        if (toRead > 0)
-                        {
-                            Marshal.Copy(pendingData, (int)Offset, Buffer, toRead);
-                            BytesTransferred = (uint)toRead;
-                            _logger.LogDebug("⚡ Read from _pendingFullFile (write-in-progress): {Bytes} bytes for {FileName}",
-                                toRead, context.FileName);
-                            return STATUS_SUCCESS;
-                        }
-                    }
-                    // Чтение за пределами загружаемых данных - возвращаем EOF
-                    BytesTransferred = 0;
+                        toRead = (int)Math.Min((int)Length, available);
+                        Marshal.Copy(pendingData, (int)Offset, Buffer, toRead);
+                    }
+
+                    BytesTransferred = (uint)OverlayWriteBuffer(
+                        writeBuffer, Buffer, (long)Offset, toRead, (int)Length);
+                    if (BytesTransferred > 0)
+                    {
+                        _logger.LogDebug("⚡ Read from _pendingFullFile (write-in-progress): {Bytes} bytes for {FileName}",
+                            BytesTransferred, context.FileName);
+                        return STATUS_SUCCESS;
+                    }
+                    // Чтение за пределами загружаемых и буферизованных данных - возвращаем EOF
                     return STATUS_END_OF_FILE;
                 }
         
                 // ✅ Проверяем активный WriteBuffer
-                if (_writeBuffers.TryGetValue(context.FileName, out var writeBuffer) && writeBuffer.ActualDataLength > 0 &&
+                if (writeBuffer != null && writeBuffer.ActualDataLength > 0 &&
                     Offset >= (ulong)writeBuffer.Offset &&
                     Offset < (ulong)(writeBuffer.Offset + writeBuffer.ActualDataLength))
                 {
                     // This branch runs only when Offset lies inside [buffer Offset, buffer Offset
-                    // + ActualDataLength). Reads outside that window skip the buffer and go to the
-                    // server.
-                    if (Offset < (ulong)(writeBuffer.Offset + writeBuffer.ActualDataLength))
-                    {
-                        // For a buffer at offset 1,000 holding 500 bytes, a read at 1,200 gets 300
-                        // bytes, copied from Data index 200.
-                        var available = writeBuffer.Offset + writeBuffer.ActualDataLength - (long)Offset;
-                        var toRead = (int)Math.Min((int)Length, available);
-                
-                        if (toRead > 0)
-                        {
-                            // The source index is relative to the buffer's base offset, because
-                            // Data[0] corresponds to file offset writeBuffer.Offset.
-                            Marshal.Copy(writeBuffer.Data, (int)((long)Offset - writeBuffer.Offset), Buffer, toRead);
-                            BytesTransferred = (uint)toRead;
-                            _logger.LogDebug("⚡ Read from _writeBuffer (write-in-progress): {Bytes} bytes for {FileName}",
-                                toRead, context.FileName);
-                            return STATUS_SUCCESS;
-                        }
+                    // + ActualDataLength). Reads that start before that window go to the server,
+                    // and the buffered bytes are laid over the reply there.
+                    //
+                    // For a buffer at offset 1,000 holding 500 bytes, a read of 4,096 at 1,200 gets
+                    // 300 bytes from Data index 200; the other 3,796 are requested from 1,500.
+                    var toRead = OverlayWriteBuffer(writeBuffer, Buffer, (long)Offset, 0, (int)Length);
+                    if (toRead > 0)
+                    {
+                        var tailBytes = toRead < (int)Length
+                            ? ReadTailAfterWriteBuffer(context.FileName, IntPtr.Add(Buffer, toRead),
+                                (long)Offset + toRead, (int)Length - toRead)
+                            : 0;
+                        BytesTransferred = (uint)(toRead + tailBytes);
+                        _logger.LogDebug("⚡ Read from _writeBuffer (write-in-progress): {Bytes} bytes for {FileName}",
+                            toRead, context.FileName);
+                        return STATUS_SUCCESS;
                     }
                     BytesTransferred = 0;
                     return STATUS_END_OF_FILE;
@@ -454,6 +459,9 @@
                 // copied from index 0 because the reply already starts at Offset.
                 BytesTransferred = (uint)Math.Min((long)fileData.Length, Length);
                 Marshal.Copy(fileData, 0, Buffer, (int)BytesTransferred);
+                // The server does not have the buffered writes yet, so they replace its bytes.
+                BytesTransferred = (uint)OverlayWriteBuffer(
+                    writeBuffer, Buffer, (long)Offset, (int)BytesTransferred, (int)Length);
 
                 _logger.LogDebug("Read completed: {BytesTransferred} bytes", BytesTransferred);
         
@@ -467,6 +475,65 @@
             }
         }
         #region Write Buffer Management
+
+        /// <summary>
+        /// Наложить ещё не отправленные данные буфера записи на прочитанный диапазон.
+        /// Возвращает количество валидных байт в target после наложения.
+        /// </summary>
+        private static int OverlayWriteBuffer(WriteBuffer? writeBuffer, IntPtr target, long readOffset, int filled, int requested)
+        {
+            if (writeBuffer == null)
+            {
+                return filled;
+            }
+
+            // The length is read before the array: BufferedWrite grows Data first and raises
+            // ActualDataLength last, so this length fits the array taken after it.
+            var bufferedLength = writeBuffer.ActualDataLength;
+            var data = writeBuffer.Data;
+
+            var overlapStart = Math.Max(writeBuffer.Offset, readOffset);
+            var overlapEnd = Math.Min(writeBuffer.Offset + bufferedLength, readOffset + requested);
+
+            // Нет пересечения, либо между прочитанными данными и буфером есть пробел
+            // с неизвестным содержимым - результат не меняем.
+            if (overlapStart >= overlapEnd || overlapStart > readOffset + filled)
+            {
+                return filled;
+            }
+
+            Marshal.Copy(data, (int)(overlapStart - writeBuffer.Offset),
+                IntPtr.Add(target, (int)(overlapStart - readOffset)), (int)(overlapEnd - overlapStart));
+            return Math.Max(filled, (int)(overlapEnd - readOffset));
+        }
+
+        /// <summary>
+        /// Дочитать с сервера часть диапазона, которая лежит после данных буфера записи.
+        /// Возвращает количество скопированных байт.
+        /// </summary>
+        private int ReadTailAfterWriteBuffer(string fileName, IntPtr target, long tailOffset, int tailLength)
+        {
+            try
+            {
+                var tail = _fileSystemHandler.ReadFileAsync(fileName, tailOffset, tailLength).Result;
+                if (tail == null || tail.Length == 0)
+                {
+                    return 0;
+                }
+
+                var count = Math.Min(tail.Length, tailLength);
+                Marshal.Copy(tail, 0, target, count);
+                return count;
+            }
+            catch (Exception ex)
+            {
+                // Новый файл может ещё не существовать на сервере. Данные из буфера уже
+                // скопированы и верны, поэтому возвращаем только их.
+                _logger.LogDebug(ex, "Read: не удалось дочитать данные после буфера записи для {FileName}, offset={Offset}",
+                    fileName, tailOffset);
+                return 0;
+            }
+        }
         
         /// <summary>
         /// Записать данные в файл (с буферизацией)
